PassGen fails to open cleanly when the saved password length is outside what the length slider allows. The slider's range is described as 5 to 100. A value like 3 or 250 in the settings makes the form's load step fail when it moves the slider. After that, the slider, the "Length" label and the length used to generate passwords disagree. The same mismatch affects the label whenever the saved length equals the slider's starting value.

On startup, an out-of-range saved length should be pulled to the nearest allowed value. The slider, the label and the stored setting should then agree with it.

When the form loads, Form1_Load copies the allowed characters into TextBox2, writes the copyright label and refreshes possibleChars. As its last step it assigns TrackBar1.Value = len, where len was read from My.MySettingsProperty.Settings.PassLenght in the constructor. A TrackBar rejects any Value outside its Minimum..Maximum with an ArgumentOutOfRangeException. The comment in btnGenerate_Click describes the bar's range as 5 to 100. So a stored length of 3, 0, a negative number, or anything above 100 makes that assignment throw.

This is not far-fetched, because the setting is a plain persisted integer. Nothing in the load path checks it before handing it to the bar. If the settings file is edited, or the value was written by something other than the bar, the form cannot restore it. The exception leaves the Load handler, and len keeps the bad value.

Take a stored length of 3. Under the present code the assignment throws, and the bar stays wherever the designer put it. Label4 keeps whatever text it had, because ValueChanged never ran. len is still 3, so pressing Generate hits the len < 4 branch and asks the user to choose a length, even though the bar shows a valid one.

Now take a stored 250. The assignment throws the same way, and len stays 250. Generate then builds a 250-character password while the bar shows something else entirely.

A second, quieter gap sits in the same spot. Setting Value to the number the bar already holds raises no ValueChanged. The only place that writes Label4 is TrackBar1_ValueChanged. If the saved length happens to equal the bar's initial value, the label is never filled in on startup.

My fix is to bring len into the bar's range inside Form1_Load before assigning it. I read the limits from TrackBar1.Minimum and TrackBar1.Maximum rather than hard-coding 5 and 100, so the clamp follows the designer's range if it ever changes.

After assigning the bar, I update the label directly through a small helper that both Form1_Load and TrackBar1_ValueChanged use. That keeps the "Length: (n)" format defined in one place. I also write the clamped length back to PassLenght and save, but only when it differs from what is stored.

In most out-of-range cases the assignment raises ValueChanged, and that handler saves the setting itself. The Load handler probably runs only after the handle exists, so the IsHandleCreated guard should let it through. The explicit write covers the case where the clamped value equals the bar's current value and no event fires. With it, the setting no longer carries a value the UI cannot show.

I considered clamping in the constructor instead, right where len is first read. I am not doing that. btnGenerate_Click can be used before the form has loaded, and the tests already construct Main on their own without showing it. Today such a caller gets the "choose a length" message for a stored length below 4, and that should stay as it is. Clamping only in Form1_Load leaves that path untouched. The comment above the len < 4 check says this branch is reached only before the Load event. That stays true, but the comment should now say that Form1_Load clamps the length rather than placing it as stored.

With the change, a stored 3 becomes 5: the bar shows 5, Label4 reads "Length: (5)", the setting is saved as 5, and Generate produces five characters. A stored 250 becomes 100 in the same way. A stored 20 behaves as before, except that the label is now filled in even when 20 was already the bar's value. Values exactly at 5 or at 100 pass through unchanged, since the comparisons are strict.

A test should load the form with stored lengths below the minimum, above the maximum and inside the range. After loading, it should check TrackBar1.Value, Label4.Text and the saved PassLenght. It should also confirm that calling btnGenerate_Click before Load still shows the length message for a stored value under 4.

@@ -41,8 +41,9 @@
                 if (len < 4)
                 {
                     // Shown when len is below 4. The track bar range is 5 to 100 and Form1_Load
-                    // puts the stored length on it, so this branch is reached only if a stored
-                    // length below 4 is loaded and used before the form's Load event.
+                    // brings the stored length into that range before putting it on the bar, so
+                    // this branch is reached only if a stored length below 4 is loaded and used
+                    // before the form's Load event.
                     _ = MessageBox.Show($"Please choose a password length. That length must be a value between {4} and {int.MaxValue}. Note: values above 1,000 might take a LONG TIME to process on some computers.");
                     return;
                 }
@@ -83,8 +84,19 @@
             TextBox2.Text = My.MySettingsProperty.Settings.AllowedChar;
             Label3.Text = "Copyright (c) PassGen " + DateTime.Now.Year + " All right reserved";
             possibleChars = My.MySettingsProperty.Settings.AllowedChar;
+            // A saved length outside the bar's range would make the Value assignment throw, so it
+            // is pulled to the nearest allowed length first.
+            len = ClampToTrackBarRange(len);
             // Puts the bar back at the saved length read in the constructor.
             TrackBar1.Value = len;
+            // ValueChanged is not raised when the bar already holds this value, so the label and
+            // the stored length are brought up to date here as well.
+            ShowLength(len);
+            if (My.MySettingsProperty.Settings.PassLenght != len)
+            {
+                My.MySettingsProperty.Settings.PassLenght = len;
+                My.MySettingsProperty.Settings.Save();
+            }
         }
 
         private void TextBox2_TextChanged(object sender, EventArgs e)
@@ -104,12 +116,32 @@
             {
                 return;
             }
-            Label4.Text = "Length: (" + TrackBar1.Value + ")";
+            ShowLength(TrackBar1.Value);
             // Saves the length on every change of the bar, so the last position persists between
             // runs.
             My.MySettingsProperty.Settings.PassLenght = TrackBar1.Value;
             My.MySettingsProperty.Settings.Save();
             len = My.MySettingsProperty.Settings.PassLenght;
+        }
+
+        // Returns the given length limited to the range the track bar accepts.
+        private int ClampToTrackBarRange(int value)
+        {
+            if (value < TrackBar1.Minimum)
+            {
+                return TrackBar1.Minimum;
+            }
+            if (value > TrackBar1.Maximum)
+            {
+                return TrackBar1.Maximum;
+            }
+            return value;
+        }
+
+        // Shows the chosen password length next to the track bar.
+        private void ShowLength(int value)
+        {
+            Label4.Text = "Length: (" + value + ")";
         }
 
         private void LinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
